The Elongy tests repeat the same low-level pointer and timing steps in several places. Both tests spell out how the face is picked up. Both wall pushes spell out the drag and the wait after it, both releases end with the same centre check, and the container's horizontal position is read the long way everywhere. This buries what each scenario is about, and a change to how input is simulated has to be made in several spots. Make the scenarios read as the player's actions, with each shared step stated once. Every check, tolerance, duration and order of steps must stay as it is.

Both tests drive the game through the same small vocabulary: hold the pointer down on the face, drag it somewhere, let go, look at where the container ended up. The code does not state that vocabulary. To pick up the face, each test sets the pointer to Face, sets the button and steps one frame, so the same three statements stand in front of the drag to (2.5, 1.5) and again in front of the drag to (8, 1). Anyone reading the wall test has to recognise the sequence before reaching the part that is about walls.

The same goes for time and position. Host.Step(Host.FrameLength) is the only way a single frame is advanced in these lines, and it always carries the same argument, whether inside DragTo, after a press, after the release or before the round count is checked. The container's x is read through _Container.transform.position.x every time, although Face already shows the file's own answer to that: a short static property with a getter. I follow that precedent with ContainerX, and give the one-frame step and the press names of their own, StepFrame and GrabFace.

The wall test has a further pair. It drags to (8, 1) over two seconds and runs for a second, then drags to (-8, 1) over three seconds and runs for a second. Only the x and the duration differ. PushAgainstWall takes those two values and keeps the height of 1 and the settling second inside. With 8f and 2f it performs DragTo(new Vector2(8f, 1f), 2f) and then Host.Run(1f), which is what the present lines do; with -8f and 3f it gives the leftward drag over three seconds and the same wait.

The last repetition is the return to the centre. Both tests run for one second and then compare the container's x with 0 to three decimals. I put those two statements together in AssertReturnsToCentre. The wait belongs with the comparison, because the comparison only means something once the container has had time to come back, and both tests allow it the same second.

I considered a release helper to mirror GrabFace, and decided against it. The two releases are not the same: the level test steps one frame after SetButton(false), so it can see that IsStretched is already false and the round is still uncounted, while the wall test goes straight into the one-second run. A shared release would either add a frame to the wall test or need a parameter to say which variant is meant. A bare Host.SetButton(false) is clear enough in both places.

I also considered folding the checks after each push into the wall helper, with a flag for the side. The two sides do not check the same things, though. On the right the test asserts that CanMoveRight is false, that the position is in range and that not all guards are walking; on the left it asserts that CanMoveRight is true again, that CanMoveLeft is false and that the position is in range. One helper would have to drop some of these or add new ones, and this work should do neither. So only the action is shared, and the assertions stay in the test where the difference between the sides is readable.

The position checks show that nothing moves in meaning. If the container stops at x = 3.4 after the rightward push, the present code stores 3.4 in stopped and the range 3 to 3.6 accepts it; under the new lines ContainerX returns the same 3.4 to the same range. At 3.7 both versions fail. The local variable has no other use in those lines, and no frame passes between reading it and checking it, so reading the property directly in the assertion is equivalent.

The order of evaluation matters in the press. GrabFace reads Face at the moment it is called, just as the present argument to Host.SetPointer does, so a face that has moved since the tap is still picked up where it is. ContainerX must likewise be a property that reads the transform each time, not a stored value, since the container moves between one check and the next.

One cost is that a failed centre check is now raised inside a helper that two tests share. The calling test still appears in the stack trace and the test name identifies the scenario, so I think that is acceptable. The pushes and presses contain no assertions, so failures after them still point at the line in the test itself.

No new case is needed, because the behaviour under test does not change; what should be pinned down is that the existing expectations survive intact. That means the same bounds of 1 to 2.2, 3 to 3.6 and -3.6 to -3, the same three-decimal centre comparison in both tests, and the single frames before the IsStretched and round count checks. The helpers are private to the test class, so nothing outside it should be affected.

@@ -21,6 +21,22 @@
 
     static Vector2 Face { get { return _Elongy.Face.transform.position; } }
 
+    static float ContainerX { get { return _Container.transform.position.x; } }
+
+    /// <summary>Lets the game run for a single frame.</summary>
+    static void StepFrame()
+    {
+        Host.Step(Host.FrameLength);
+    }
+
+    /// <summary>Puts the pointer on the face and holds it down there.</summary>
+    static void GrabFace()
+    {
+        Host.SetPointer(Face);
+        Host.SetButton(true);
+        StepFrame();
+    }
+
     /// <summary>Moves the held pointer to a point over the given time, a frame at a time.</summary>
     static void DragTo(Vector2 to, float seconds)
     {
@@ -29,8 +45,22 @@
         for (int f = 1; f <= frames; f++)
         {
             Host.SetPointer(Vector2.Lerp(from, to, (float)f / frames));
-            Host.Step(Host.FrameLength);
+            StepFrame();
         }
+    }
+
+    /// <summary>Drags the held face sideways past a wall and gives the container time to stop at it.</summary>
+    static void PushAgainstWall(float x, float seconds)
+    {
+        DragTo(new Vector2(x, 1f), seconds);
+        Host.Run(1f);
+    }
+
+    /// <summary>Checks that the released container is back at the centre after a second.</summary>
+    static void AssertReturnsToCentre()
+    {
+        Host.Run(1f);
+        Assert.Equal(0f, ContainerX, 3);
     }
 
     static bool GuardsWalking()
@@ -60,26 +90,23 @@
         Guard guard = _Container.GetComponentInChildren<Guard>();
         Assert.Equal(1f, Kit.Get<SpriteRenderer>(guard, "_Arm").color.a, 2);
 
-        Host.SetPointer(Face);
-        Host.SetButton(true);
-        Host.Step(Host.FrameLength);
+        GrabFace();
         DragTo(new Vector2(2.5f, 1.5f), 0.5f);
         Assert.Equal(2.5f, Face.x, 2);
         // The container steps 0.1 a frame after the face; still behind it, its guards walk.
-        Assert.InRange(_Container.transform.position.x, 1f, 2.2f);
+        Assert.InRange(ContainerX, 1f, 2.2f);
         Assert.True(GuardsWalking());
 
         Host.SetButton(false);
-        Host.Step(Host.FrameLength);
+        StepFrame();
         Assert.False(_Elongy.IsStretched);
         // The level is finished, and its round counted, when the camera has reached the next level.
         Assert.Equal(0, Kit.Get<int>(effect, "_RoundCount"));
-        Host.Run(1f);
-        Assert.Equal(0f, _Container.transform.position.x, 3);
+        AssertReturnsToCentre();
         Assert.False(GuardsWalking());
         Assert.Equal(1, _Camera.CurrentZoomLevel);
         Assert.True(Play.Until(() => _Camera.ThisCamera.orthographicSize >= 6f, 3f));
-        Host.Step(Host.FrameLength);
+        StepFrame();
         Assert.Equal(1, Kit.Get<int>(effect, "_RoundCount"));
 
         // The next tap starts the next stretch; the second level's end plays the round effect.
@@ -98,26 +125,20 @@
         Host.Tap(Face);
         Assert.True(Play.Until(() => !Kit.Get<bool>(_Elongy.Face, "_BlockInput"), 3f));
 
-        Host.SetPointer(Face);
-        Host.SetButton(true);
-        Host.Step(Host.FrameLength);
-        DragTo(new Vector2(8f, 1f), 2f);
-        Host.Run(1f);
+        GrabFace();
+        PushAgainstWall(8f, 2f);
         // The right wall's inner edge is at 5; the container (3 wide) stops at it.
         Assert.False(_Container.CanMoveRight);
-        float stopped = _Container.transform.position.x;
-        Assert.InRange(stopped, 3f, 3.6f);
+        Assert.InRange(ContainerX, 3f, 3.6f);
         Assert.False(GuardsWalking());
 
-        DragTo(new Vector2(-8f, 1f), 3f);
-        Host.Run(1f);
+        PushAgainstWall(-8f, 3f);
         Assert.True(_Container.CanMoveRight);
         Assert.False(_Container.CanMoveLeft);
-        Assert.InRange(_Container.transform.position.x, -3.6f, -3f);
+        Assert.InRange(ContainerX, -3.6f, -3f);
 
         Host.SetButton(false);
-        Host.Run(1f);
-        Assert.Equal(0f, _Container.transform.position.x, 3);
+        AssertReturnsToCentre();
         Assert.True(_Container.CanMoveLeft && _Container.CanMoveRight);
         Assert.Empty(Host.Errors);
     }
